Every share link to a form shows the same success message after submission, because the success template is chosen by the underlying page alone. Link owners cannot word the confirmation for their own audience, although title, header and footer already vary per link.

Let a share link have its own template at `links/{link id}/success.html` inside the page's existing template folder. Where that file is absent or renders blank, the page's own success.html must be used as today. Success templates should also be able to print `linkId` and `linkTitle`, both empty on ordinary pages. Pages without link templates must behave as before.

The success message comes from buildSuccessMessage, which builds a single path from the fixed folder, page.GetBasePage().Id and "/success.html". The comment above that path says it outright: every linked page shares its base page's template. The file comment at the top says that a linked page takes its title from the link and that the response carries a share-link header and footer. So the confirmation template, unlike the title, header and footer, is chosen without regard to which link the visitor came through.

The template cannot work around this on its own. buildFilterHelper gives it the global placeholders, pageName, startOverUrl, downloadForm, formToken and the form's metadata. None of these is meant to describe the link. pageName comes from page.Name, which may or may not differ between links, and the start-over URL contains the page id only as part of an address. An author who wants one sentence to vary by link has nothing dependable to test or print.

I want two things that support each other. A link can bring its own file when the wording is really different, and the shared file can print the link's id or title when only a small part varies. Offering just the placeholders would force all variants into one growing template full of conditions. Offering just the files would mean copying a whole template to change a single name.

For the location I stay inside the base page's folder and add links, then the link id, then success.html. The alternative the code suggests is to use page.Id in place of the base page id. That would scatter a page's templates over sibling folders, and it would silently turn any folder already named after a linked page's id into a live template source. A subfolder keeps everything that belongs to one form together, and a deployment without a links folder sees no change in which file is picked.

The lookup becomes an ordered list of candidate paths: the link's file first if there is a link, then the base page's file. I keep only those that exist. If none do, HasTemplate is set to false and the method returns before the stored form is requested, which is also what happens today when the single file is missing. I want to keep that order, because GetForm is an awaited repository call that a page without any template has no reason to pay for.

Blank output needs a decision. At present a template that renders to null or whitespace is treated as no template: the content becomes null and HasTemplate becomes false. If I carry that rule over to the list, a blank link template also counts as no template, so the next candidate gets its turn. Only when every existing candidate is blank does the response end up without one. This gives authors a useful pattern too, since a link file can render something in one case only and leave the rest to the page. The cost is that an empty link file cannot be used to suppress the page's message, and I accept that as the consistent reading of the existing rule.

Take a base page with id intake and a link whose id prints as 42. Today the only path examined is ~/App_Data/Templates/Forms/intake/success.html, and if it contains "Thank you" every link shows "Thank you". Afterwards ~/App_Data/Templates/Forms/intake/links/42/success.html is examined first. If that file contains "Thanks, partner", link 42 shows that text, while a link 43 without a file still shows "Thank you". If the file for 42 holds only spaces, link 42 shows "Thank you" as well.

An ordinary page with id intake has no link, so its candidate list contains the base path and nothing else. It opens the same file as now and gets the same HasTemplate result. The only difference for it is that linkId and linkTitle exist in the context as empty strings. I prefer that to leaving them undefined, because I do not want a shared template to depend on how the filter runtime treats an unknown name. A condition in a template should compare against an empty value and not rely on truthiness, which probably varies with the template language.

Errors should not trigger the fallback. If a link's template exists but fails while being processed, the exception leaves the method just as a failure in the page's template does now. Quietly showing the page's message in that case would hide a broken file from the person who has to repair it. Absence and blankness are the only two reasons to move on.

Each template gets a freshly built FilterHelper instead of one shared across the loop. I have not confirmed whether the helper carries state from one Process call to the next, and a link template that sets something before rendering blank should not affect the page's template after it. The stored form is still fetched once, ahead of the loop, so a second attempt costs another context build and one more file read, and only in the blank case.

The linked page also deserves to be passed in rather than rediscovered. Today buildSuccessMessage casts page with as to test it and then casts again to reach Page.Id. Handle already has the result in linkedPage, which the Title assignment uses, so handing it on gives the path lookup, the form lookup and the placeholders one common answer. The form lookup itself keeps its meaning: the underlying page's id for a link, the page's own id otherwise. A link-specific template therefore sees the same metadata as the shared one.

The existing whitespace test also calls IsNullOrEmpty, which IsNullOrWhiteSpace already covers, so the single check is enough in the loop. I work with path strings and ask the file system abstraction for the file when I need it, both when checking existence and when opening. The small gap between checking and opening is there today too, and I do not try to close it here.

Two things remain to be checked elsewhere. The link id is placed in the path through ToString, so whoever writes the files must use exactly that text as the folder name; it is probably a number or a GUID. It is also worth confirming that neither the global placeholders nor the form metadata already define linkId or linkTitle, since I cannot say which registration would win. Both the file comment and the comment above the placeholder list have to mention the new behaviour, because they enumerate what a template can use.

Tests should use an in-memory file system and cover a link with its own file, a link without one, a link whose file renders blank, and a link where both files are blank, which must give null content and HasTemplate false. An ordinary page should be tested with a links folder present, to show that it never reads from it. One more case should verify that GetForm is not called when no file exists, and another that linkId and linkTitle print the link's values on a linked page and nothing on an ordinary one.

@@ -3,8 +3,11 @@
  * returns null when the page is unknown or when a submission id is given but is not a GUID.
  * Otherwise it fills a SubmittedResponse with page data, share-link header and footer, and two
  * permission flags. When a submission is given, it is loaded through the mediator.
- * buildSuccessMessage then renders a per-page success.html template through a FilterHelper holding
- * the page name, start-over and download URLs, the form token and the stored form's metadata.
+ * buildSuccessMessage then renders a success.html template through a FilterHelper holding the page
+ * name, start-over and download URLs, the form token, the share link's id and title and the stored
+ * form's metadata. A share link can have its own template under links/{link id} in the template
+ * folder of its base page; when that file is missing or renders blank, the template of the base
+ * page is used.
  * Linked pages are embedded and take their title from the link.
  */
 using PriraTor.WebApps.Administration.API.Requests.Apps.Forms;
@@ -22,6 +25,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Security.Principal;
@@ -33,6 +37,16 @@
 
 public class SubmittedRequestHandler : IRequestHandler<SubmittedRequest, SubmittedResponse>
 {
+    /// <summary>
+    /// Folder that holds one template folder per base page, named after the page id.
+    /// </summary>
+    private const string TemplateRoot = "~/App_Data/Templates/Forms/";
+    /// <summary>
+    /// Folder inside a base page's template folder that holds one folder per share link id.
+    /// </summary>
+    private const string LinkTemplateFolder = "links/";
+    private const string SuccessTemplateName = "success.html";
+
     private readonly IPageLocator<IFormsPage> _pageLocator;
     private readonly IMediator _mediator;
     private readonly IUrlHelper _urlHelper;
@@ -121,7 +135,7 @@
         };
 
         // Runs after the model exists because it writes HasTemplate and TemplateContent onto it.
-        await buildSuccessMessage(page, submission, model, cancellationToken);
+        await buildSuccessMessage(page, linkedPage, submission, model, cancellationToken);
 
         return model;
     }
@@ -140,46 +154,79 @@
         return page.ControlPanel.UserEnabled && _authz.Authorize(_user, FormsResource.ForPage(page.GetBasePage().Id), "http://webapps.prirator.com/authorization/operations/forms/page#view");
     }
 
-    private async Task buildSuccessMessage(IFormsPage page, ISubmission submission, SubmittedResponse model,
-        CancellationToken cancellationToken)
-    {
-        // The path uses the base page id, so every linked page shares its base page's success
-        // template.
-        var templateFile =
-            _filesystem.FileInfo.FromFileName("~/App_Data/Templates/Forms/" + page.GetBasePage().Id + "/success.html");
-        if (!templateFile.Exists)
+    private async Task buildSuccessMessage(IFormsPage page, ILinkedFormsPage linkedPage, ISubmission submission,
+        SubmittedResponse model, CancellationToken cancellationToken)
+    {
+        var templatePaths = getSuccessTemplatePaths(page, linkedPage)
+            .Where(path => _filesystem.FileInfo.FromFileName(path).Exists)
+            .ToList();
+
+        // Leaves before the stored form is loaded, as only a template needs it.
+        if (!templatePaths.Any())
         {
             model.HasTemplate = false;
             return;
         }
 
-        model.HasTemplate = true;
         // For a linked page the stored form is found under the underlying page's id; otherwise
         // under the page's own id.
-        var form = (page as ILinkedFormsPage) != null
-            ? await _formStorage.GetForm(submission.Form.Id, ((ILinkedFormsPage)page).Page.Id, cancellationToken)
+        var form = linkedPage != null
+            ? await _formStorage.GetForm(submission.Form.Id, linkedPage.Page.Id, cancellationToken)
             : await _formStorage.GetForm(submission.Form.Id, page.Id, cancellationToken);
 
-        var filterHelper = buildFilterHelper(page, submission, form);
-
-        using (var fs = templateFile.OpenRead())
+        foreach (var templatePath in templatePaths)
+        {
+            // Every template gets its own helper, so nothing carries over from a template that
+            // rendered blank to the next one.
+            var filterHelper = buildFilterHelper(page, linkedPage, submission, form);
+            var content = await renderTemplate(templatePath, filterHelper);
+
+            // A template that renders to nothing but whitespace counts as no template, so the
+            // next one gets its turn.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                continue;
+            }
+
+            model.HasTemplate = true;
+            model.TemplateContent = content;
+            return;
+        }
+
+        // Every existing template rendered blank.
+        model.TemplateContent = null;
+        model.HasTemplate = false;
+    }
+
+    /// <summary>
+    /// Lists the possible success templates, the most specific one first.
+    /// </summary>
+    private IEnumerable<string> getSuccessTemplatePaths(IFormsPage page, ILinkedFormsPage linkedPage)
+    {
+        // The folder uses the base page id, so the templates of a page and of all its share links
+        // are kept together.
+        var pageFolder = TemplateRoot + page.GetBasePage().Id + "/";
+
+        if (linkedPage != null)
+        {
+            yield return pageFolder + LinkTemplateFolder + linkedPage.Link.Id.ToString() + "/" + SuccessTemplateName;
+        }
+
+        yield return pageFolder + SuccessTemplateName;
+    }
+
+    private async Task<string> renderTemplate(string templatePath, FilterHelper filterHelper)
+    {
+        using (var fs = _filesystem.FileInfo.FromFileName(templatePath).OpenRead())
         using (var sr = new System.IO.StreamReader(fs))
         {
             // The whole template is read into memory before placeholder processing, and the result
             // is cast back to string.
-            model.TemplateContent = (string)(await filterHelper.Process(await sr.ReadToEndAsync()));
-        }
-
-        // A template that renders to nothing but whitespace counts as no template: content becomes
-        // null and HasTemplate false.
-        if (string.IsNullOrWhiteSpace(model.TemplateContent) || string.IsNullOrEmpty(model.TemplateContent))
-        {
-            model.TemplateContent = null;
-            model.HasTemplate = false;
-        }
-    }
-
-    private FilterHelper buildFilterHelper(IFormsPage page, ISubmission submission,
+            return (string)(await filterHelper.Process(await sr.ReadToEndAsync()));
+        }
+    }
+
+    private FilterHelper buildFilterHelper(IFormsPage page, ILinkedFormsPage linkedPage, ISubmission submission,
         PriraTor.WebApps.Forms.Forms.IForm form)
     {
         // Both URLs use this page's own id, not the base page id, so a linked page links back to
@@ -188,13 +235,17 @@
         var downloadFormUrl = _urlHelper.Action("DownloadForm", "Forms", new { pageId = page.Id, submissionId = submission.Id });
 
         // Exposes the global settings placeholders plus pageName, startOverUrl, downloadForm,
-        // formToken and the form's metadata to the template.
+        // formToken, linkId, linkTitle and the form's metadata to the template.
         var contextBuilder = new FilterContextBuilderFactory().Default();
         contextBuilder.AddGlobalPlaceholders(_settingsModel);
         contextBuilder.AddMember(new FilterPrimitive<string>("pageName", page.Name));
         contextBuilder.AddMember(new FilterPrimitive<string>("startOverUrl", startOverUrl));
         contextBuilder.AddMember(new FilterPrimitive<string>("downloadForm", downloadFormUrl));
         contextBuilder.AddMember(new FilterPrimitive<string>("formToken", submission.Form.Token));
+        // Both are empty strings for an ordinary page, so a template shared by a page and its
+        // links can use them everywhere.
+        contextBuilder.AddMember(new FilterPrimitive<string>("linkId", linkedPage?.Link.Id.ToString() ?? ""));
+        contextBuilder.AddMember(new FilterPrimitive<string>("linkTitle", linkedPage?.Link.Title ?? ""));
         contextBuilder.AddMetadata(form.Metadata);
 
         var helper = new FilterHelper(contextBuilder.Build(), null);
